When a slab holds a truss rebar that cannot be drawn in plan, the plan view handles it badly. A Length that is not a number, or is far too large, stops drawing with a bare overflow error that does not say which bar is wrong. A bar whose Normal points straight up, or whose Width is not finite, gets no complaint at all. Drawing such a slab should fail with one invalid-operation error listing every faulty bar by its position in the slab, its centre and the offending value. Zero or negative sizes must stay accepted, and sound slabs must draw as before.

The loop over PcSlab.TrussRebars goes straight from picking up a bar to calculating with it. The first statement crosses rebar.Normal with the Z axis, and nothing ahead of it asks whether the bar's values can produce a figure. Whatever is wrong with a bar therefore shows up later, as a side effect of some piece of arithmetic, or does not show up at all.

The one place that does fail is the step count. System.Convert.ToInt32(rebar.Length / 100) throws an OverflowException when the quotient is NaN, infinite or outside the int range. That exception speaks about Int32 and says nothing about a truss, a bar or a Length. Someone with a slab of twenty bars learns only that one of them is bad, and has to inspect them all to find it.

The silent cases are arguably worse. For a Normal of (0,0,1) the cross product with Z is (0,0,0), and the X and Y of the Normal are zero as well. Such a bar has neither a direction to run along nor one to spread across, so its lines and zigzags probably shrink to a dot at the centre. On a plan that people check by eye, a bar that has vanished looks the same as a bar that was never entered.

A Width that is NaN or infinite is similar. The edges sit at Width/2 to either side, so the bad value goes into their coordinates, and the step count never looks at Width. No check on the way through the loop would catch it, and what the renderer makes of such points is not something I want to depend on.

I considered wrapping the conversion in a try/catch and rethrowing with a better text. That covers only the overflow and leaves the vertical bar and the bad Width as they are. It also reacts after part of the bar has been written. Checking each bar at the top of the loop body, before any of its values are used, deals with all three faults in one spot and lets the rest of the body assume sound input.

The other obvious option is to skip a faulty bar and draw the remainder. I reject that because the shape has no channel here for telling anyone that something was left out, so it would turn today's overflow failure into another silent gap. An incomplete plan that looks complete is the outcome I most want to avoid, so a faulty slab has to raise.

If it raises, it should be worth the interruption. Stopping at the first bad bar means the user fixes one, reopens the view and meets the next. I gather the faults over the whole loop instead, moving on to the next bar when one is unsound, and throw once after the geometry context has been closed. A bar with two bad values gets two entries, since each value has to be corrected anyway.

Take three bars where the second has a centre ten feet along X and a Length of NaN. At present the first bar goes through, the second reaches the conversion, and an OverflowException ends the drawing with no mention of the second bar. With the check in place the loop still visits the third bar, and the resulting InvalidOperationException carries a line reading "Truss rebar 2, centre (3048, 0): Length is NaN, which is not a finite number". The position counts from one, and the centre is in millimetres through the existing Convert method, so the bar can be found either by order or by place.

For a finite but absurd Length, say 1000000000000, the quotient is 10000000000, which is beyond the int maximum of 2147483647. Today that also overflows; afterwards it is reported as too long to divide into 100-unit steps, with the value. A sound bar of Length 1000 still gives 10 steps through the same untouched conversion. To keep the check and the conversion in agreement I round the quotient with Math.Round, which also sends ties to even, before comparing it with the int limits. Neither side then rejects a length the other accepts.

Zero and negative sizes need a deliberate decision. A Length of 0 gives zero steps, and a negative one gives a negative count that ToInt32 accepts without complaint. Both produce finite coordinates and do not fail today. A bar that is still being filled in may well pass through such a state, and throwing in the middle of layout for it would break something that works. I leave them alone and say so in the comment on the check.

The vertical test needs a tolerance, not a comparison with zero, because a direction that comes out of model geometry is rarely exact. The Normal is probably a unit vector, so I compare the length of its X and Y part with 1e-9. That is small enough that a steeply tilted bar with any meaningful run in plan still gets drawn, and large enough to catch a vertical one with rounding noise.

Two changes are visible to whoever reads the geometry. The exception for a bad Length becomes InvalidOperationException instead of OverflowException, and the vertical bar and the non-finite Width now raise where they used to pass. Code that catches OverflowException around this shape would need adjusting; I think that is unlikely, but it still has to be checked. I do not test Center for non-finite coordinates, because an XYZ coming from the model probably never holds them.

The values in the messages are formatted with the invariant culture. Without that, NaN and the decimal separator can differ between machines, and the same fault would read differently depending on where it was met. The faults sit on separate lines under a short heading, so several bars remain readable in a plain message box.

Tests should pin down a few things. A slab with only sound bars yields the same geometry as now. A NaN Length in the second bar gives a message naming bar 2 and Length. Two faulty bars both appear in one exception, in slab order. A Normal of (0,0,1) and an infinite Width each raise, while a Length of 0 does not. A Length of 450 should still give 4 steps, which confirms that the existing rounding is unaffected.

@@ -3,9 +3,13 @@
  * centre line and two edges at Width/2 to either side. The zigzags run between each edge and the
  * centre line in 100-unit steps. Centre points are converted from feet, while Length and Width are
  * used as given. Every figure goes into one StreamGeometry, shifted by the same rebar-extension
- * offset as the slab outline.
+ * offset as the slab outline. A bar that has no direction in plan, or whose Length or Width is
+ * not a usable number, is never left out quietly: all such bars are named together in one
+ * exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using solraLor.XB.DB;
@@ -15,6 +19,11 @@
 {
     public class TruessShape : PCSlabShape
     {
+        /// <summary>
+        /// A bar whose normal is shorter than this in plan counts as vertical.
+        /// </summary>
+        private const double MinPlanExtent = 1e-9;
+
         protected override Geometry DefiningGeometry => Drawing();
 
         private Geometry Drawing()
@@ -22,10 +31,19 @@
             var geometry = new StreamGeometry();
             //设置内部填充
             geometry.FillRule = FillRule.EvenOdd;
+            // Faults are gathered over the whole slab, so that one error names every bad bar.
+            var faults = new List<string>();
+            int barNumber = 0;
             using (StreamGeometryContext innerContext = geometry.Open())
             {
                 foreach (TrussRebar rebar in PcSlab.TrussRebars)
                 {
+                    barNumber++;
+                    if (!IsDrawable(rebar, barNumber, faults))
+                    {
+                        continue;
+                    }
+
                     // Normal × Z gives the in-plan perpendicular of the bar; for Normal (1,0,0) it
                     // is (0,-1,0).
                     xyz direct = rebar.Normal.CrossProduct(xyz.BasisZ);
@@ -71,7 +89,8 @@
                     Vector offsetV2 = default(Vector);
                     // Convert.ToInt32 rounds to the nearest integer, with ties going to even.
                     // Length 1000 gives 10 steps and Length 450 gives 4, and the zigzags span num
-                    // × 100 along the bar.
+                    // × 100 along the bar. IsDrawable has already turned away any Length whose
+                    // step count does not fit an int, so this cannot overflow.
                     var num = System.Convert.ToInt32(rebar.Length / 100);
                     // Both branches step along the bar's own normal and across along its
                     // perpendicular, whatever the bar direction.
@@ -125,6 +144,13 @@
                 }
             }
 
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The truss rebars of the slab cannot be drawn in plan:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults));
+            }
+
             geometry.Freeze();
             return geometry;
         }
@@ -136,5 +162,57 @@
         {
             return new Point(xyz.X * 304.8, xyz.Y * 304.8);
         }
+
+        /// <summary>
+        /// Tells whether a bar can be drawn in plan, and adds one line to faults for each value that
+        /// prevents it. Zero and negative sizes are let through, as they still give finite points.
+        /// </summary>
+        private bool IsDrawable(TrussRebar rebar, int barNumber, List<string> faults)
+        {
+            int known = faults.Count;
+
+            if (new Vector(rebar.Normal.X, rebar.Normal.Y).Length < MinPlanExtent)
+            {
+                faults.Add(FaultLine(rebar, barNumber, "Normal has no direction in plan, the bar is vertical"));
+            }
+
+            if (!IsFiniteNumber(rebar.Length))
+            {
+                faults.Add(FaultLine(rebar, barNumber, "Length is {0}, which is not a finite number", rebar.Length));
+            }
+            else
+            {
+                // Same quotient and rounding as the zigzag step count in Drawing.
+                double steps = rebar.Length / 100;
+                steps = Math.Round(steps);
+                if (steps > int.MaxValue || steps < int.MinValue)
+                {
+                    faults.Add(FaultLine(rebar, barNumber, "Length {0} is too long to divide into 100-unit steps", rebar.Length));
+                }
+            }
+
+            if (!IsFiniteNumber(rebar.Width))
+            {
+                faults.Add(FaultLine(rebar, barNumber, "Width is {0}, which is not a finite number", rebar.Width));
+            }
+
+            return faults.Count == known;
+        }
+
+        /// <summary>
+        /// Names the bar by its position in the slab, counted from 1, and its centre in millimetres.
+        /// </summary>
+        private string FaultLine(TrussRebar rebar, int barNumber, string problem, params object[] values)
+        {
+            Point center = Convert(rebar.Center);
+            string bar = string.Format(CultureInfo.InvariantCulture,
+                "Truss rebar {0}, centre ({1:0.#}, {2:0.#}): ", barNumber, center.X, center.Y);
+            return bar + string.Format(CultureInfo.InvariantCulture, problem, values);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
